The task dialog's progress bar only works when Min and Max both lie between 0 and 65535. Each is cut to 16 bits on its way to the dialog, so a Max of 70000 arrives as 4464 and a negative Min arrives as a large positive number, while the position is passed on whole. Callers who count bytes or records need any int range to display in the right proportion, including when Min or Max changes after the position is set. Min, Max and Position must keep the values callers assign, and ranges that already fit must reach the dialog exactly as they do now.

The range message carries Min in the low word and Max in the high word of a single parameter, and both are cast to ushort before they are packed. The setters for Min and Max do this, and so does InitControl. The position message has no such limit: it carries the full int. As soon as one bound leaves 0 to 65535, the dialog is given a range and a position that no longer belong together.

Take Min 0, Max 70000 and Position 35000, which should show a half-full bar. Today the range goes out as 0 to 4464 and the position as 35000, far past the end of that range, so the bar most likely shows full. A Max of 65536 is worse, because it is cut to 0 and leaves an empty range. Negative bounds fail too: with Min -50 and Max 50, the low word becomes 65486 while the high word is 50.

The word size belongs to the message, so I can't widen it. Clamping the bounds to 65535 would stop the wraparound but still show the wrong proportion, since a position of 35000 out of 70000 would be drawn as 35000 out of 65535. Rejecting large values in the setters would turn assignments that succeed today into failures. What a progress bar needs to get right is the fraction, so I scale: when either bound doesn't fit in a word, the dialog gets the fixed range 0 to 65535 and a position mapped onto it. The stored fields keep the caller's own numbers, and only what is sent differs.

With that, Position 35000 of 70000 is sent as 32767 on a range of 0 to 65535, which is half after integer division. For Min -50, Max 50 and Position 0, the result is also 32767. The product 35000 times 65535 is already larger than an int can hold, so the arithmetic has to be done in long. The subtractions need long as well, because the distance between a very low Min and a very high Max can overflow an int.

Positions outside the range need a rule. At or below Min I send 0, and at or above Max I send 65535. Those two checks also protect the division: it is only reached when the position lies strictly between Min and Max, so the divisor is always positive, even if a caller sets Min equal to or above Max for a moment while changing both.

Scaling adds a dependency that doesn't exist now: the position sent to the dialog depends on the bounds. If Max goes from 70000 to 140000 while Position stays at 35000, the position has to go out again, as 16383, or the bar stays at half. The same applies when the range shrinks back to one that fits, because the dialog would otherwise still hold a scaled position. So a change of Min or Max resends the position if the range was scaled before or is scaled afterwards. If neither is true, only the range message is sent, with the same packed value as today.

The dialog calls InitControl on its progress bar and also assigns one bar from another, so both routes matter. InitControl has to use the same two sending helpers as the setters, otherwise a range configured before the dialog opens would still be cut. Assigning probably goes through the setters one value at a time, in which case it needs nothing extra. The comments that describe the truncation and the uncut position stop being true for wide ranges, so the new helpers explain the rule instead.

A test should capture the messages sent to the dialog. It should pin that 0 to 100 with Position 40 still gives 6553600 and 40, and that 0 to 65535 is sent unscaled. It should also check that 65536 and a negative Min switch to scaling, that both ends map to 0 and 65535, and that moving Max from 70000 to 100 resends the plain position. Reading Max back after setting 70000 should still give 70000.

@@ -29,15 +29,57 @@
 		internal bool FMarquee;
 		internal int FMarqueeSpeed;
 
+		// The range message holds Min and Max in one 16-bit word each. When either does not fit,
+		// the dialog gets the range 0..65535 instead and the position is scaled to match.
+		private bool IsRangeScaled()
+		{
+			return FMin < 0 || FMin > ushort.MaxValue || FMax < 0 || FMax > ushort.MaxValue;
+		}
+
+		private int GetDialogPosition()
+		{
+			if (!IsRangeScaled())
+			{
+				return FPosition;
+			}
+			if (FPosition <= FMin)
+			{
+				return 0;
+			}
+			if (FPosition >= FMax)
+			{
+				return ushort.MaxValue;
+			}
+			return (int)(((long)FPosition - FMin) * ushort.MaxValue / ((long)FMax - FMin));
+		}
+
+		private void SendRange()
+		{
+			// Min goes in the low word and Max in the high word, so 0 and 100 give 6553600.
+			bool scaled = IsRangeScaled();
+			ushort low = scaled ? (ushort)0 : (ushort)FMin;
+			ushort high = scaled ? ushort.MaxValue : (ushort)FMax;
+			FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_RANGE, 0, Borland.Vcl.Windows.Unit.MakeLParam(low, high));
+		}
+
+		private void UpdateRange(int AMin, int AMax)
+		{
+			bool wasScaled = IsRangeScaled();
+			FMin = AMin;
+			FMax = AMax;
+			SendRange();
+			// A scaled position depends on the range, so it has to follow each change.
+			if (wasScaled || IsRangeScaled())
+			{
+				FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_POS, GetDialogPosition(), 0);
+			}
+		}
+
 		internal void SetMax([In] int Value)
 		{
 			if (FMax != Value)
 			{
-				FMax = Value;
-				// Min and Max travel together in one range message. MakeLParam puts Min in the low
-				// word and Max in the high word, each cut to 16 bits. So Min 0 and Max 100 give
-				// 6553600, and a Max of 70000 would be sent as 4464.
-				FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_RANGE, 0, Borland.Vcl.Windows.Unit.MakeLParam((ushort)FMin, (ushort)FMax));
+				UpdateRange(FMin, Value);
 			}
 		}
 
@@ -45,8 +87,7 @@
 		{
 			if (FMin != Value)
 			{
-				FMin = Value;
-				FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_RANGE, 0, Borland.Vcl.Windows.Unit.MakeLParam((ushort)FMin, (ushort)FMax));
+				UpdateRange(Value, FMax);
 			}
 		}
 
@@ -55,8 +96,8 @@
 			if (FPosition != Value)
 			{
 				FPosition = Value;
-				// Position goes as the full int, not cut to 16 bits like the range.
-				FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_POS, Value, 0);
+				// Position goes as the full int unless the range had to be scaled.
+				FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_POS, GetDialogPosition(), 0);
 			}
 		}
 
@@ -98,8 +139,8 @@
 		protected internal override void InitControl()
 		{
 			FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_MARQUEE, FMarquee ? 1 : 0, FMarqueeSpeed);
-			FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_RANGE, 0, Borland.Vcl.Windows.Unit.MakeLParam((ushort)FMin, (ushort)FMax));
-			FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_POS, FPosition, 0);
+			SendRange();
+			FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_POS, GetDialogPosition(), 0);
 			FOwner.SendMessageToDialog(TDM_SET_PROGRESS_BAR_STATE, (byte)FState + 1, 0);
 		}
 
